The splash window only shows a line of status text. While start-up work runs, nothing on screen moves. If a step takes a while, the window looks frozen on "Starting..." or whatever text it last showed. There is also no way to tell the user how far along start-up is, even when the caller knows.

The splash should show a thin progress bar above the status line. By default it should animate without a value, so something visibly moves. Callers should be able to switch it to a real percentage, and back to the animated state, while the window is open.

Today the splash stacks three things inside a bordered panel: the logo image, a tagline, and the `_status` TextBlock. The only thing that can change after construction is the status text, through the `Status` property, which writes straight into `_status.Text`. The app creates the window with `Status = "Starting..."` and probably updates the text as start-up moves on. Between those updates the window is completely static. Nothing in it moves, so a slow step looks the same as a hang.

The missing piece is a visible sign of activity, plus a way to report real progress when the caller has a number. A progress bar fits both. It can run indeterminate, showing animation without a value, when the caller only knows "still working". It can be determinate when the caller knows roughly how much is done. I want it to start indeterminate. That way the existing caller, which only sets `Status`, gets the moving bar for free and needs no changes.

One option is to fake motion in the status text, such as animated dots, on a timer. That means extra timer plumbing, and it fights with callers who replace the text. Another option is a spinner. That cannot show a percentage, so it only solves half the problem. A ProgressBar is already an Avalonia control, supports both modes through `IsIndeterminate`, and needs no extra state. That makes it the smallest honest fit.

For the API I add a nullable `Progress` property next to `Status`. A null value means indeterminate. A number means percent done, on a 0 to 100 scale. I set `Minimum = 0` and `Maximum = 100` on the bar so the value maps one to one. The getter returns null while the bar is indeterminate and the bar's `Value` otherwise, so reading back gives what was set after clamping. A percentage is easier for callers than a fraction, and it matches how the app would phrase progress in status text.

Edge cases belong in the setter. Values below 0 or above 100 are clamped with `Math.Clamp`, so a caller that overshoots shows a full bar rather than an odd template state. NaN is treated like null and switches the bar back to indeterminate. A NaN compared against bounds would otherwise land somewhere meaningless. `Math` lives in `System`, and the file currently has no `using System;`, so I add that import instead of relying on implicit usings being enabled in the project.

Some examples. Today, `new SplashWindow { Status = "Starting..." }` shows the logo, tagline and "Starting..." with no moving parts. With the change, the same line shows the same three items plus a 4-pixel bar running its indeterminate animation. Setting `Progress = 42` turns off indeterminate mode, and the bar fills to 42 of 100, so reading `Progress` returns 42. Setting `Progress = 150` fills it to 100, and the getter returns 100. Setting `Progress = null` or `double.NaN` returns to the animation, and the getter returns null.

Layout needs care because the window is fixed at 480 wide and sizes its height to content. I place the bar between the tagline and `_status`, so the field comment saying the status TextBlock is the last child of the stack stays true. I give the bar `Width = 400`, centred, so it lines up with the 400-pixel logo box inside the 430 pixels of usable width. It has `Height = 4` and a matching `MinHeight`, so the theme's default minimum does not make it chunky. Because the StackPanel has `Spacing = 10`, the window grows by the bar's 4 pixels plus one extra 10-pixel gap, 14 pixels in total. `SizeToContent.Height` absorbs that automatically. The comment above `SizeToContent` lists what decides the height, so it must now mention the progress bar. The header comment describing the stacked contents and the properties callers use also needs the bar and `Progress` added.

For colours I reuse the existing palette rather than inventing new ones. The track uses the border colour `#1B2A45` and the fill uses the tagline colour `#C9D3E6`. That keeps the bar readable on the logo background without competing with the logo.

Nothing else changes for callers. `Status` keeps its getter and setter exactly as they are. Its default text is still "Starting...", and the window's title, icon, decorations and startup location stay the same. The only visible difference for the current caller is the animated bar and the slightly taller window. Thread affinity is unchanged: like `Status`, `Progress` writes to a control directly and must be set on the UI thread. The caller probably already updates the splash that way.

A test should create the window, check that `Progress` starts null, and confirm that the status text still reads "Starting...". It should then set 42 and read back 42, set 150 and read back 100, and set -5 and read back 0. Finally it should set `double.NaN` and then null, and expect null both times. A headless layout check could also confirm that the desired height grows by 14 pixels compared with a stack without the bar, though that may be more brittle than it is worth.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width, borderless splash window on the logo background colour, stacking the logo,
- * a tagline and a status line. Callers change the status line through the Status property while
- * the window is shown.
+ * a tagline, a progress bar and a status line. Callers change the status line through the Status
+ * property and the bar through the Progress property while the window is shown.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -24,13 +25,19 @@
     /// </summary>
     private readonly TextBlock _status;
 
+    /// <summary>
+    /// Sits directly above the status line. Starts indeterminate, so the splash shows motion even
+    /// before the caller knows how far along start-up is.
+    /// </summary>
+    private readonly ProgressBar _progress;
+
     public SplashWindow()
     {
         Title = "DVD Tamer";
         Icon = AppAssets.Icon;
         Width = 480;
-        // Width stays at 480 while the height follows the content, so the logo, tagline and status
-        // line decide how tall the window is.
+        // Width stays at 480 while the height follows the content, so the logo, tagline, progress
+        // bar and status line decide how tall the window is.
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         // Removes the system title bar and frame, so the 1-pixel Border below is the only visible
@@ -45,6 +52,21 @@
             Text = "Starting...",
             Foreground = new SolidColorBrush(Color.Parse("#8A9BB8")),
             FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        // Same 400-pixel width as the logo box so the two line up; Minimum and Maximum make Value a
+        // plain percentage.
+        _progress = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Minimum = 0,
+            Maximum = 100,
+            Width = 400,
+            Height = 4,
+            MinHeight = 4,
+            Foreground = new SolidColorBrush(Color.Parse("#C9D3E6")),
+            Background = new SolidColorBrush(Color.Parse("#1B2A45")),
             HorizontalAlignment = HorizontalAlignment.Center
         };
 
@@ -75,6 +97,7 @@
                         FontSize = 14,
                         HorizontalAlignment = HorizontalAlignment.Center
                     },
+                    _progress,
                     _status
                 }
             }
@@ -87,4 +110,24 @@
         get => _status.Text ?? "";
         set => _status.Text = value;
     }
+
+    /// <summary>
+    /// Start-up progress in percent, from 0 to 100. Null (or NaN) puts the bar back into its
+    /// indeterminate animation; other values are clamped to the 0 to 100 range.
+    /// </summary>
+    public double? Progress
+    {
+        get => _progress.IsIndeterminate ? (double?)null : _progress.Value;
+        set
+        {
+            if (value is not double percent || double.IsNaN(percent))
+            {
+                _progress.IsIndeterminate = true;
+                return;
+            }
+
+            _progress.IsIndeterminate = false;
+            _progress.Value = Math.Clamp(percent, 0, 100);
+        }
+    }
 }
